Subscribing to or unsubscribing from the scan controller events is unreliable at the edges. A handler is attached to its sink only after the source has accepted that sink, so an event raised in between never reaches it. When the very first subscription fails, or ending the last one throws, the provider keeps an unused COM connection point and the next subscriber is given that same one. Handlers should receive events from the moment the source knows the sink, and the connection point should be held only while a subscription remains. Exceptions must still reach the caller.

The two add methods do the same work for two events. Each makes sure there is a connection point, creates a sink helper, calls Advise, stores the cookie on the sink, sets the one delegate that sink serves, and puts the sink in the shared list. The two remove methods mirror each other just as closely. Any fault in the sequence therefore exists twice, and I want to correct it once.

The first fault is order. In add_EnableShurikenOptionChanged the sink goes to Advise with m_EnableShurikenOptionChangedDelegate still null, and value is assigned two statements later. Once Advise has registered the sink, the source is free to call it, possibly from another thread. The lock taken with Monitor.Enter does not help, because it only orders adds and removes against each other; the source never takes it. An event that lands in that gap meets a sink without a delegate and is probably dropped silently. add_ScanPriorityChanged has the same gap.

The cure is to set the delegate before the sink is handed over. Nothing in Advise depends on the delegate being absent. The cookie cannot move the same way, since it is what Advise returns, but only the remove path needs it, and a sink cannot be removed before it is in the list. The consequence is that a handler may run slightly before the subscribing call has returned. That is already possible today in the short stretch after the assignment, so it is not a new kind of behaviour for a subscriber.

The second fault is a failed first subscription. Take a provider with m_ConnectionPoint null. Init runs and fills both fields, then Advise throws. Under the present lines the exception leaves the method with m_ConnectionPoint set and a list whose Count is 0. No remove can clean that up, because the release sits behind a matching sink and there is none. The next add sees a non-null connection point, skips Init and advises on the object that has just failed. With the new lines the same failure leaves both fields null, the exception still goes to the caller, and the next add looks the connection point up again.

The third fault is the same leak from the other side. Suppose the list holds one sink with cookie 7, and Unadvise(7) throws because the source has gone away. Today RemoveAt has already run, so Count is 0, but the throw skips the count check and the ReleaseComObject call after it. The provider again keeps a connection point with no subscriber, and a later add tries to use it. Under the new lines the release happens in a finally block: the connection point is released, both fields become null, and the caller sees the same exception as before.

With two sinks listed, cookies 7 and 8, and a failing Unadvise(7), the outcome should stay as it is. The sink is out of the list, the exception propagates, and the connection point stays because the sink with cookie 8 still depends on it. The same holds for a failing Advise when another subscription exists. One rule covers all of these cases: after every add or remove, release the connection point if and only if the list is empty.

I therefore want that rule in one private method, ReleaseUnusedConnectionPoint, reached from a finally block on both paths. AdviseSink takes a sink that already holds its delegate and does the rest of an add. UnadviseSinkAt takes an index and does the rest of a remove. What stays in the four public methods is the part that really differs: which delegate field to fill or to compare. On a successful add the check finds at least one sink and does nothing, so the ordinary path costs one extra Count read.

I considered patching each method where it stands, with a try block around every Advise and Unadvise. That would put the same release code in four places, and the two copies in the remove methods already show how easily such code gets duplicated. I also considered merging the handlers of both events into a single long-lived sink. That would drop most of the Advise calls, but it would change how handlers are invoked relative to one another, and the comments here rest on the idea that a sink serves a single event. It is a bigger step than these faults require.

The release decision also changes its source. The present remove methods use count, a number read before the sink was taken out and before Unadvise ran. Unadvise is a COM call, and on a single-threaded apartment it can let other calls in on the same thread, which passes the lock because Monitor is reentrant. If such a nested call subscribes while the last sink is being unadvised, the present code still sees count equal to 1, releases the connection point and throws away the list that now contains the new sink. Reading Count after Unadvise returns sees that sink and keeps everything.

The same reentrancy is why the shared method has to tolerate a null list. With two sinks listed, a nested remove during the first Unadvise can take out the second one, find the list empty and clear both fields. When the outer call reaches its finally block there is nothing left to release. The present code survives that case because count is 2 and it simply breaks out, so the new code must survive it too. Testing the list for null before reading Count does that, and it also keeps an exception that is already on its way from being replaced by a NullReferenceException.

The callers need no change. The event accessors pass their value straight to these four methods, so names, signatures and visibility stay as they are. Matching stays the same as well: the Equals test is untouched, and one remove call still takes out one subscription and then breaks. A disposal path that reads these fields still has to be checked, but null in both of them is exactly the state that a successful last remove leaves behind today, so it is probably handled.

Several comments stop being true and have to follow. The opening description ties the release to a remove that took the last sink; it should state the rule for add and remove, including the case where they end in an exception. The summary on Init says either add method calls it, and the caller becomes AdviseSink. The remarks on the cookie and on listing a sink only after Advise succeeds belong with the code they explain, so they move along with it. The remark about count in the remove method goes, since count no longer decides anything but the loop.

A test can drive this with a fake source that implements IConnectionPointContainer and IConnectionPoint, though ReleaseComObject accepts only real COM wrappers, so the release cases probably need a small native test server. The main checks are these: a source that raises ScanPriorityChanged from inside Advise must reach the new handler; a first Advise that throws must be followed by a second lookup on the next add; a throwing Unadvise on the only sink must do the same and still surface its exception.

Two further checks guard what must not move. With one option-changed sink and one priority sink, removing either one must leave the other receiving events, whether or not Unadvise throws. And if the same handler is added twice and removed once, one subscription must remain. Neither expectation is new, but both pass through the shared code from now on, so a mistake there would show up for both events at once.

@@ -2,9 +2,10 @@
  * Bridges two COM events, EnableShurikenOptionChanged and ScanPriorityChanged, to .NET handlers
  * through one shared connection point. Each add creates its own sink helper holding only that
  * event's delegate, advises it, and keeps it in one list shared by both events. Each remove finds
- * the first sink whose delegate for that event equals the handler and unadvises it. When that sink
- * was the last one in the list, remove releases the connection point and clears both fields, and a
- * lock on the provider instance serializes every add and remove.
+ * the first sink whose delegate for that event equals the handler and unadvises it. Whenever an add
+ * or remove ends with no sink in the list, even through an exception, the connection point is
+ * released and both fields are cleared. A lock on the provider instance serializes every add and
+ * remove.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,9 @@
     {
 
         /// <summary>
-        /// Called from either add method whenever m_ConnectionPoint is null, including after the
-        /// last sink was removed. The connection point and list are thus rebuilt for each new first
-        /// subscriber.
+        /// Called from AdviseSink whenever m_ConnectionPoint is null, including after the last sink
+        /// was removed or a first Advise failed. The connection point and list are thus rebuilt for
+        /// each new first subscriber.
         /// </summary>
         private void Init()
         {
@@ -35,35 +36,89 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        public _IScanControllerEventsV3_EventProvider(object sender)
-        {
-            // Nothing is looked up here; the source object is only held weakly until the first add
-            // needs it.
-            this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(sender)));
-        }
-        
-                public void add_EnableShurikenOptionChanged(_IScanControllerEventsV3_EnableShurikenOptionChangedEventHandler value)
-        {
-            bool __lockTaken = default( bool );
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref __lockTaken);
-                // A null connection point means either first use or a provider whose sinks were
-                // all removed. In both cases Init runs again here.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _IScanControllerEventsV3_SinkHelper pUnkSink = new _IScanControllerEventsV3_SinkHelper();
-                System.Int32 dwCookie = default( System.Int32 );
+        /// <summary>
+        /// Advises a sink that already holds its delegate and puts it in the shared list. Either
+        /// add method calls this with the lock held. The delegate has to be set beforehand because
+        /// the source may raise an event as soon as it knows the sink.
+        /// </summary>
+        private void AdviseSink(_IScanControllerEventsV3_SinkHelper pUnkSink)
+        {
+            // A null connection point means either first use or that an earlier call ended with no
+            // sink in the list. In both cases Init runs again here.
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            System.Int32 dwCookie = default( System.Int32 );
+            try
+            {
                 // Advise returns the cookie that Unadvise needs later. Keeping it on the sink ties
                 // it to the delegate the remove path matches against.
                 this.m_ConnectionPoint.Advise(pUnkSink, out dwCookie);
                 pUnkSink.m_dwCookie = dwCookie;
+                // The sink joins the list only after Advise succeeds, so every listed sink holds a
+                // valid cookie.
+                this.m_aEventSinkHelpers.Add(pUnkSink);
+            }
+            finally
+            {
+                // After a success the list holds this sink and nothing is released.
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink at idx out of the list and unadvises it. Either remove method calls this
+        /// with the lock held. If Unadvise throws, the sink stays out of the list.
+        /// </summary>
+        private void UnadviseSinkAt(System.Int32 idx)
+        {
+            _IScanControllerEventsV3_SinkHelper pSink = ((_IScanControllerEventsV3_SinkHelper)(this.m_aEventSinkHelpers[idx]));
+            this.m_aEventSinkHelpers.RemoveAt(idx);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields when no sink of either event is
+        /// listed, so the next add of either event runs Init.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The list is null if a call nested inside Advise or Unadvise on this thread has
+            // already released everything.
+            if ((this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        public _IScanControllerEventsV3_EventProvider(object sender)
+        {
+            // Nothing is looked up here; the source object is only held weakly until the first add
+            // needs it.
+            this.m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(sender)));
+        }
+        
+                public void add_EnableShurikenOptionChanged(_IScanControllerEventsV3_EnableShurikenOptionChangedEventHandler value)
+        {
+            bool __lockTaken = default( bool );
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __lockTaken);
+                _IScanControllerEventsV3_SinkHelper pUnkSink = new _IScanControllerEventsV3_SinkHelper();
                 // This sink's ScanPriorityChanged delegate stays null, so it forwards only the
                 // option-changed event.
                 pUnkSink.m_EnableShurikenOptionChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(pUnkSink);
+                this.AdviseSink(pUnkSink);
             }
             finally
             {
@@ -92,20 +147,7 @@
                         // delegate and are skipped by this test.
                         if ((pSink.m_EnableShurikenOptionChangedDelegate != null && pSink.m_EnableShurikenOptionChangedDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(idx);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            // count includes sinks for both events. With one option-changed sink
-                            // and one priority sink, removing the first sees count 2 here, so the
-                            // connection point stays for the other.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // Reached only when the list held exactly one sink. Afterwards both
-                            // fields are null, so the next add of either event runs Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(idx);
                             break;
                         }
                         idx = (idx + 1);
@@ -129,18 +171,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref __lockTaken);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 _IScanControllerEventsV3_SinkHelper pUnkSink = new _IScanControllerEventsV3_SinkHelper();
-                System.Int32 dwCookie = default( System.Int32 );
-                this.m_ConnectionPoint.Advise(pUnkSink, out dwCookie);
-                pUnkSink.m_dwCookie = dwCookie;
                 pUnkSink.m_ScanPriorityChangedDelegate = value;
-                // The sink joins the list only after Advise succeeds, so every listed sink holds a
-                // valid cookie.
-                this.m_aEventSinkHelpers.Add(pUnkSink);
+                this.AdviseSink(pUnkSink);
             }
             finally
             {
@@ -171,15 +204,7 @@
                         // having removed nothing.
                         if ((pSink.m_ScanPriorityChangedDelegate != null && pSink.m_ScanPriorityChangedDelegate.Equals(value)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(idx);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(idx);
                             break;
                         }
                         // idx advances only on a miss. A match always leaves the loop through
